A services context hands out the same access token for every farm it is built with. A caller whose farms need different credentials, say one farm that expects its own token, cannot express that in a single context.

Let callers say, by farm name, which token a particular farm should get, both when building from a claims principal and when passing a token directly. Farms that are not named keep using the shared token, and names that match no farm in the context have no effect. Existing ways of constructing the context must compile and behave as they do today.

The context keeps a dictionary from farm name to access token, and `getAccessToken` takes a source name, so its shape already promises a token per farm. The promise is hollow, though: the dictionary is filled with `farm => accessToken`, which ignores the farm and stores the one constructor argument under every name. The lookup side needs no new behaviour; what is missing is a way to feed it different values.

Take two farms, Alpha and Beta, and a shared token T1. Today `getAccessToken("Alpha")` and `getAccessToken("Beta")` both give T1, and nothing a caller passes can alter that. If Beta needs T2, the caller has to build a second context and keep the two apart, which also splits whatever else each context holds. With a mapping that holds Beta and T2, the same farms should give T1 for Alpha and T2 for Beta from a single context.

I will accept an optional mapping from farm name to token as an extra last constructor argument. Names are the right key because `activeFarms` and `getAccessToken` already work in names, so callers learn no new concept. A delegate from farm to token would be more flexible, but it would run caller code in the middle of construction, and a plain dictionary is easier to build and to read. Keying by the `ISource` object would depend on how its equality works, which I would have to check first.

The shared token stays as an argument instead of being replaced by the mapping. Most farms probably use it, and the principal route derives exactly one token from `ExtractAccessToken`. Treating the mapping as a set of exceptions means a caller names only the farms that differ, and the principal's token still covers the rest without the caller having to extract it separately.

Compatibility shapes the signatures. Callers use the three-argument forms, one of them with `accessConditions` as a named argument, and a test passes an empty `ISource` array followed by two bare nulls. A new three-argument overload starting with the farms could make those nulls ambiguous, so I use four arguments instead. I also keep the three-argument constructors as real constructors that chain onward with a null mapping, rather than giving the existing ones a default parameter value, because that would change their compiled signatures and break assemblies that are not rebuilt. The parameter names stay as they are.

Both routes need the option. The principal constructor currently chains to the token constructor with the two extracted values, so the four-argument principal version does the same and passes the mapping along. The extraction helpers still run as constructor arguments, before any field is set, and neither has to know about the mapping. The access conditions are handed on unchanged: this is about tokens only, and I do not want to suggest that conditions vary by farm as well.

The choice itself is small: if there is a mapping and it has an entry for the farm's name, that entry is used, otherwise the shared token. I use `TryGetValue` so that presence of the name decides, not whether the value is null. An entry that explicitly holds null therefore yields null for that farm. Falling back to the shared token there would quietly hand a farm a credential the caller had set aside, and leaving the name out is already the way to ask for the shared one.

A name in the mapping that matches no farm is simply never consulted, because the selection runs once per farm and not once per entry. A caller can then keep one mapping and use it with different subsets of farms. It also means the mapping cannot add a farm: with only Alpha and Beta in the context, an entry for Gamma does not make Gamma known to `getAccessToken`. The price is that a misspelt name goes unnoticed, so the parameter documentation should say that unmatched names are ignored.

Selection happens while `activeFarms` is built, so the context takes the tokens at construction and does not hold on to the caller's dictionary. Later changes to that dictionary have no effect on a context that already exists. Name matching during selection follows the comparer of the dictionary the caller supplies, while `getAccessToken` keeps looking names up exactly as the farms gave them. Several comments state that every farm shares one token, and these need correcting with the behaviour.

Tests should pin the Alpha and Beta case, an entry for an absent farm leaving that farm unknown, an explicit null entry giving null while the shared token is not null, and a mapping altered after construction making no difference. One more should build the context through a three-argument constructor and check that both farms still get the shared token.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-request context the wing layer reads from a claims principal and a set of farms.
- * The first constructor derives the access token and optional access conditions from the principal
- * and chains to the second, which does all setup. Every named farm is mapped to that same token.
+ * The constructors taking a principal derive the access token and optional access conditions from
+ * it, and all constructors chain to the last one, which does all setup. Every named farm is mapped
+ * to that shared token, unless the caller supplies another token for that farm's name.
  * The operation and screen caches are new dictionaries owned by this context, while getCache sends
  * SESSION requests to a ServicesUserEnvironmentAdaptor wrapped in
  * SynchronizedUserEnvironmentAdaptor.
@@ -31,25 +32,55 @@
     public class ServicesContextImpl : Context
     {
         /// <summary>
-        /// Keyed by farm name, and every entry holds the one token passed to the constructor.
+        /// Keyed by farm name. An entry holds the token supplied for that farm, or else the shared
+        /// token passed to the constructor.
         /// </summary>
         private readonly Dictionary<string, AccessToken> activeFarms;
 
         /// <summary>
-        /// The static helpers run as constructor arguments, so the token and conditions are
-        /// extracted before any field of this instance is set.
+        /// Uses the token extracted from the principal for every farm.
         /// </summary>
         public ServicesContextImpl(WingAuthenticationConfiguration authConfig,
                                    IEnumerable<ISource> farms,
                                    IClaimsPrincipal claimsPrincipal)
+            : this(authConfig, farms, claimsPrincipal, farmTokens: null)
+        { }
+
+        /// <summary>
+        /// The static helpers run as constructor arguments, so the token and conditions are
+        /// extracted before any field of this instance is set.
+        /// </summary>
+        /// <param name="farmTokens">
+        /// Tokens by farm name for farms that must not use the principal's token; may be null.
+        /// Names that match none of the farms are ignored.
+        /// </param>
+        public ServicesContextImpl(WingAuthenticationConfiguration authConfig,
+                                   IEnumerable<ISource> farms,
+                                   IClaimsPrincipal claimsPrincipal,
+                                   IDictionary<string, AccessToken> farmTokens)
             : this(farms,
                    ExtractAccessToken(claimsPrincipal, authConfig),
-                   ExtractAccessConditions(claimsPrincipal))
+                   ExtractAccessConditions(claimsPrincipal),
+                   farmTokens)
         { }
 
+        /// <summary>
+        /// Uses the given token for every farm.
+        /// </summary>
         public ServicesContextImpl(IEnumerable<ISource> farms,
                                    AccessToken accessToken,
                                    AccessConditions accessConditions)
+            : this(farms, accessToken, accessConditions, farmTokens: null)
+        { }
+
+        /// <param name="farmTokens">
+        /// Tokens by farm name for farms that must not use accessToken; may be null. Names that
+        /// match none of the farms are ignored.
+        /// </param>
+        public ServicesContextImpl(IEnumerable<ISource> farms,
+                                   AccessToken accessToken,
+                                   AccessConditions accessConditions,
+                                   IDictionary<string, AccessToken> farmTokens)
         {
             ClientDeviceInfo = new DeviceInfoImpl();
             AccessPrefs = new AccessPrefsImpl();
@@ -61,13 +92,13 @@
             // names must be unique.
             activeFarms = farms
                 .WhereNotNull()
-                .ToDictionary(farm => farm.Name, farm => accessToken);
+                .ToDictionary(farm => farm.Name, farm => SelectToken(farm, accessToken, farmTokens));
         }
 
         public AccessToken getAccessToken(string sourceName)
         {
-            // Lookup uses the farm name exactly as given at construction; any known farm yields
-            // the same shared token.
+            // Lookup uses the farm name exactly as given at construction; a known farm yields the
+            // token selected for it there.
             var accessToken = activeFarms.GetOrDefault(sourceName);
             return accessToken;
         }
@@ -150,6 +181,23 @@
         }
 
         /// <summary>
+        /// An entry under the farm's name wins, even if it holds null. Without a mapping or an
+        /// entry, the farm gets the shared token.
+        /// </summary>
+        private static AccessToken SelectToken(ISource farm,
+                                               AccessToken sharedToken,
+                                               IDictionary<string, AccessToken> farmTokens)
+        {
+            AccessToken farmToken;
+            if (farmTokens != null && farmTokens.TryGetValue(farm.Name, out farmToken))
+            {
+                return farmToken;
+            }
+
+            return sharedToken;
+        }
+
+        /// <summary>
         /// Only the Token from the converter's result is kept; the rest is discarded.
         /// </summary>
         private static AccessToken ExtractAccessToken(IClaimsPrincipal claimsPrincipal,
